The Time Challenge finish popup says little about the run that just ended. After a completed stage the remaining time is handed to the popup but never appears, and after a failed one the player has to subtract the two distances to see how near they came. We want a second line under the stage headline in both outcomes: a short verdict on how good or close the run was, plus the seconds left or the distance still missing. If a failed run had already covered the distance, the headline stays as it is. The existing wording in all labels must remain.

The popup has two outcomes, and both are weak on the same point: how the run went. On success, initAtSuccess takes remTime as its first argument and uses it in none of the texts. The headline is a fixed "STAGE COMPLETED!", and the info label next to it describes the distance and time of the following stage. A player who finishes with a lot of time to spare therefore sees the same headline as one who scrapes through.

On failure the information is there, but only indirectly. challengeInfoLbl shows the truncated distance over the limit, and the headline gives the stage number and "FAILED!". The figure that makes someone want to retry is the gap between the two distances, and the player has to work that out. A near miss and an early crash get the same headline.

I want one consistent place for the result in both cases, and the headline label is the natural one. challengeStateLbl already speaks about the stage that just ended, while on success challengeInfoLbl speaks about the next one, so adding the time left there would mix two stages in one sentence. A second line below the existing headline keeps that division clear and lets both outcomes read the same way: verdict, highlighted amount, unit.

The other option is a new public Text next to challengeBtns. That needs every prefab to be wired up, and the prefab setup code I know of declares element counts for rewardLbl and challengeBtns, so a new label would not be a change to this class alone. An unassigned label would also throw as soon as the popup is filled. Reusing the headline avoids this. The price is a taller text, so someone should look at the real prefab once to confirm the label has room for two lines; I cannot settle that from the code.

For the failure line I take the missing distance as dLimit minus dist, rounded up. The rounding direction matters because the info label casts dist to int, which truncates it. With 123.7 against a limit of 150, that label reads 123 / 150, and the raw gap is about 26.3. Rounding down would give 26, which does not add up with what is on screen. Rounding up gives 27, which does, and the same holds for any whole limit with a non-negative distance. It also means a run that ends a fraction short reports 1 to go and never 0.

The verdict for a failure depends on the share of the limit covered. From 0.9 upwards it is "SO CLOSE!", from 0.5 it is "GOOD EFFORT!", and below that "KEEP TRYING!". If the run ends with the distance already covered, the rounded gap is zero or less, and a text like "0 TO GO" under "FAILED!" would only confuse. In that case the helper returns an empty string and the headline is exactly today's. That early return also comes before the division, so a limit of zero with a non-negative distance never reaches it.

For the success line, remTime is probably in seconds, since its name suggests remaining time and the popup labels its time limit in seconds; the caller should be checked once for that. I clamp it at zero because a stage completed on the last frame could plausibly hand over a slightly negative value, and "-0.1 SECONDS LEFT" would look broken. Under one second the verdict is "JUST IN TIME!", from a quarter of the time limit upwards it is "LIGHTNING FAST!", and in between it is "WELL DONE!". I test the one-second case first so that an unusually short limit cannot call a last-moment finish fast.

For the limit I pass the local timeLimit, which is already an int in initAtSuccess and is the number the player reads. GameBalance.TimeChallengeTimeLimit takes no stage argument, so the same limit probably applied to the stage just finished. The seconds are formatted to one decimal, because whole seconds would flatten the close finishes that the verdict is meant to celebrate. The decimal separator follows the current culture, just as it does for the halved reward in rewardLbl[1].

Take a failure at stage 3 with a distance of 123.7 and a limit of 150. Today the headline, leaving out the colour codes, is "STAGE - 3 FAILED!" and nothing more. Afterwards a second line reads "GOOD EFFORT! 27 TO GO", since the covered share is about 0.82. With a distance of 140 it becomes "SO CLOSE! 10 TO GO". For a success with 12.34 seconds left and a limit of 60, today's headline is only "STAGE COMPLETED!"; the new second line is "WELL DONE! 12.3 SECONDS LEFT", as a quarter of the limit would be 15.

Existing users of the text keep working. The race tests check that the headline contains "STAGE COMPLETED" or "STAGE - 1 FAILED", and both phrases stay unbroken at the start because the result is appended after the closing colour tag. Signatures do not change, and neither do the reward and info strings around the headline. The summary on initAtSuccess says the stats shown are those of the next stage; that stops being the whole truth once remTime appears, so it has to mention the exception. The header comment should describe the new line too.

New tests should pin the boundaries more than the phrasing. On failure I would cover a share of exactly 0.9, one of exactly 0.5, a fractional distance whose gap must match the truncated figure, and a distance equal to the limit, where no second line may appear. On success I would cover a negative remaining time showing as zero, exactly one second, and exactly a quarter of the limit. The thresholds themselves are a matter of taste, so they belong in named constants where they can be tuned without touching the logic.

@@ -1,8 +1,9 @@
 /*
  * Popup shown at the end of a Time Challenge stage, filled by either initAtFailed or
  * initAtSuccess. Failure shows the distance reached and the retry buttons (2 and 3), and can show
- * an ad; success shows the reward and the next stage's distance and time limits. Each button
- * closes the popup through GUI2D before handing control to Gamelogic or Game.
+ * an ad; success shows the reward and the next stage's distance and time limits. Both rate the run
+ * that just ended in a second line under the stage headline. Each button closes the popup through
+ * GUI2D before handing control to Gamelogic or Game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
 	public Button[] challengeBtns;
 	
 	private int reward;
+	
+	// Shares of the distance limit from which a failed run gets a better verdict.
+	private const float NEAR_MISS_SHARE = 0.9f;
+	private const float HALFWAY_SHARE = 0.5f;
+	
+	// A completed run is fast from this share of the time limit left, and a close call below this
+	// many seconds.
+	private const float FAST_RUN_SHARE = 0.25f;
+	private const float CLOSE_CALL_SECONDS = 1f;
 	
 	public override void create ()
 	{
@@ -38,7 +48,7 @@
 		challengeBtns[2].gameObject.SetActive(true);
 		challengeBtns[3].gameObject.SetActive(true);
 		
-		challengeStateLbl.text = Constants.COLORCODES[2] + "STAGE - " + challengeLvl + " FAILED!</color>";
+		challengeStateLbl.text = Constants.COLORCODES[2] + "STAGE - " + challengeLvl + " FAILED!</color>" + describeFailedRun(dist, dLimit);
 		rewardLbl[0].text = "CURRENT REWARD: " + Constants.COLORCODES[1] + reward + "</color> o";
 		// The distance is truncated for display: 123.7 of a 150 limit shows as 123 / 150.
 		challengeInfoLbl.text = "YOUR DISTANCE: " + Constants.COLORCODES[1] + (int)dist + "</color> / " + dLimit;
@@ -48,7 +58,8 @@
 	
 	/// <summary>
 	/// reward[0] is the current reward and reward[1] the next stage's; the stats shown are those of
-	/// stage chLevel + 1.
+	/// stage chLevel + 1, except for remTime, the seconds left in the stage just completed, which is
+	/// shown under the headline.
 	/// </summary>
 	public void initAtSuccess(float remTime, int[] reward, int chLevel)
 	{
@@ -59,10 +70,51 @@
 		float distLimit = GameBalance.getTimeChallengeDistLimit(chLevel + 1);
 		int timeLimit = (int)GameBalance.TimeChallengeTimeLimit;
 		challengeInfoLbl.text = "DISTANCE: " + Constants.COLORCODES[1] + distLimit + "</color>          TIME: " + Constants.COLORCODES[1] + timeLimit + "</color> SECONDS";
-		challengeStateLbl.text = Constants.COLORCODES[1] + "STAGE COMPLETED!</color>";
+		challengeStateLbl.text = Constants.COLORCODES[1] + "STAGE COMPLETED!</color>" + describeCompletedRun(remTime, timeLimit);
 		
 		// The alternative is half the current reward; a current reward of 300 shows 150.
 		rewardLbl[1].text = "NEXT REWARD:  " + Constants.COLORCODES[1] + reward[1] + "</color> o  OR  " + Constants.COLORCODES[2] + reward[0] * 0.5f + "</color> o";
+	}
+	
+	/// <summary>
+	/// The missing distance is rounded up so that it adds up with the truncated distance on display:
+	/// 123.7 of a 150 limit shows as 123 / 150 and leaves 27 to go.
+	/// </summary>
+	private string describeFailedRun(float dist, float dLimit)
+	{
+		int missing = (int)System.Math.Ceiling(dLimit - dist);
+		// Nothing is missing if the run failed with the distance already covered.
+		if(missing <= 0)
+			return "";
+		
+		float share = dist / dLimit;
+		string verdict = "KEEP TRYING!";
+		if(share >= NEAR_MISS_SHARE)
+			verdict = "SO CLOSE!";
+		else if(share >= HALFWAY_SHARE)
+			verdict = "GOOD EFFORT!";
+		
+		return resultLine(verdict, missing.ToString(), "TO GO");
+	}
+	
+	/// <summary>
+	/// A stage completed on the last frame can leave slightly less than no time; that shows as zero.
+	/// </summary>
+	private string describeCompletedRun(float remTime, int timeLimit)
+	{
+		float left = remTime > 0f ? remTime : 0f;
+		string verdict = "WELL DONE!";
+		if(left < CLOSE_CALL_SECONDS)
+			verdict = "JUST IN TIME!";
+		else if(left >= timeLimit * FAST_RUN_SHARE)
+			verdict = "LIGHTNING FAST!";
+		
+		return resultLine(verdict, left.ToString("0.0"), "SECONDS LEFT");
+	}
+	
+	private string resultLine(string verdict, string amount, string unit)
+	{
+		return "\n" + verdict + " " + Constants.COLORCODES[1] + amount + "</color> " + unit;
 	}
 	
 	public void onDouble()
